A spectrum's settings hold the start, end and step wavelengths, but nothing says how many wavelengths they add up to. Anyone wanting to show that figure must redo the arithmetic and know which changes affect it. Please offer it as a read-only WavelengthCount on the spectra settings, counting from the start in whole steps without passing the end. It should be 0 when the mode is None or the values describe no countable scan, and bound views should be notified whenever a setting it depends on changes. Keep it out of reports and limit checks, and leave saved data alone.

The spectra settings describe a scan by a mode, a start, an end and a step, and they already derive some facts from those values: the four *Specified flags are computed from the mode on every read. What they never derive is the size of the scan. That number is what a user weighs when picking a step, because halving the step roughly doubles it, yet today it exists only if the consumer works it out.

Working it out outside is more awkward than it looks. The formula needs a decision about ranges that are not a multiple of the step, about a zero step, and about the mode in which the wavelengths do not apply. A view also has to know that four different property names affect the answer. The multi-wavelength settings class holds one instance for emission and one for excitation and reads start, end and step from each, so any such logic outside would have to be applied twice.

I want the value to live beside the settings as WavelengthCount, computed on every read in the same spirit as the *Specified flags. The alternative is a stored field refreshed by the setters, which would let me notify only when the count really differs. That brings a second copy of the truth, though: a listener reacting to the wavelength notification itself would read the old count, since the refresh would come later. Computing on read cannot go stale, and an occasional notification with an unchanged count is harmless.

The counting rule is that the start is always one wavelength, and each whole step that still fits before the end adds another. With Mode at All, a start of 280, an end of 450 and a step of 5, the quotient is 34 and the count is 35. With 300, 350 and 20 the quotient is 2.5, so the count is 3, standing for 300, 320 and 340. Under the present code neither example gives anything to read; a caller gets the three numbers back and nothing more.

Floating point needs care here. A range of 0.3 divided by a step of 0.1 comes out just under 3 in double arithmetic, so plain truncation would report 3 wavelengths where a person counts 4. Adding a millionth of a step before truncating fixes that and is far too small to admit a wavelength that does not belong. Rounding to the nearest integer would be wrong, because it would turn a quotient of 2.75 into 3 and count a wavelength beyond the end.

Some settings describe no scan at all. A zero or negative step, or an end below the start, gives 0. I write those tests as negated comparisons on purpose: every ordering comparison with NaN is false, so a NaN in any of the three values also lands on 0. The quotient gets the same treatment against int.MaxValue, which covers infinities and absurdly fine steps before the cast to int can produce nonsense. An end equal to the start with a positive step is valid and gives 1.

For the mode I reuse WavelengthFromSpecified, WavelengthToSpecified and WavelengthStepSpecified instead of comparing with None again. Those flags already express whether each number applies, so if one of them is ever narrowed the count follows. ThresholdSpecified is not consulted, because the threshold has no bearing on how many wavelengths are visited. Mode All therefore still yields a count even though its threshold flag is false.

Notifications belong in the OnPropertyChanged override. It already fans "Mode" out into the four *Specified names, and its comment says that derived names must be listed there or bound views will not refresh. I add a second condition covering "Mode" and the three wavelength names, each of which raises "WavelengthCount" after the others. The nested call arrives with a name that matches neither condition, so it goes to the base once and stops. A real change of Mode now raises six names where it raises five, and a change of WavelengthTo raises two where it raises one.

Copying from another instance assigns through the public setters, so a copy that changes several inputs announces the count several times. In between, a listener may read a count built from the new start and the old end, possibly 0. I considered holding the notification back until the copy finishes, but the individual wavelength notifications already expose the same half-copied state, and suppression would need a flag and a try/finally for little benefit. The last differing input still raises the name, so the final reading is right. I note this in the comment there.

The property also needs the two attributes that the text properties carry. The base class probably walks public properties for reports and for comparison with the lower and upper instances, which I infer from the attribute names. A derived count has no sensible limits of its own: a bigger step means a smaller count, so comparing it with the counts of the limit instances would mean nothing. Marking it with IncludeIntoReport(false) and NoLimitCheck(true) keeps it out of both. The saved form is not touched, as the serializer overrides move only the mode and the four numbers.

Three existing comments would become incomplete: the header's account of what a mode change raises, the remark in the Mode setter about the four extra notifications, and the description of the override. All of them should mention the count, since that is where the next person looks when adding another derived value.

Tests should pin down the two ordinary examples, the 0 to 0.3 by 0.1 case giving 4, equal start and end giving 1, and 0 for mode None, a zero step, a reversed range and a NaN. On the notification side, they should check that each of the four inputs raises "WavelengthCount" exactly once per real change, that changing the threshold does not raise it, and that assigning an equal mode raises nothing. A check that the *Specified names still come in their present order before the count would protect existing listeners.

@@ -3,7 +3,9 @@
  * range with a step, a threshold, and unit, format-string and input-mask text for each of those
  * four numbers. Each setter stores a value and raises a change notification only when the value
  * actually differs. A change of Mode also raises notifications for the four read-only *Specified
- * flags, which are computed from the mode on every read. OnCopyFrom copies every setting from
+ * flags, which are computed from the mode on every read. A change of Mode, WavelengthFrom,
+ * WavelengthTo or WavelengthStep also raises one for WavelengthCount, the read-only number of
+ * wavelengths in the scan, likewise computed on every read. OnCopyFrom copies every setting from
  * another instance. This class's serializer overrides move only the mode and the four numbers, so
  * the unit, format and mask text is never read from or written to the serializer object here.
  */
@@ -65,8 +67,8 @@
             set
             {
                 // The guard suppresses notifications when the same mode is assigned again, so a
-                // no-op assignment also skips the four extra *Specified notifications raised by
-                // the override below.
+                // no-op assignment also skips the extra *Specified and WavelengthCount
+                // notifications raised by the override below.
                 if (m_mode != value)
                 {
                     m_mode = value;
@@ -184,6 +186,47 @@
         }
 
         /// <summary>
+        /// Number of wavelengths visited when scanning from WavelengthFrom in whole steps without
+        /// passing WavelengthTo. Computed on every read with no backing field. It is 0 when the
+        /// mode makes the wavelengths not apply or when the values describe no countable scan.
+        /// Being derived, it has no limits of its own and is kept out of reports.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int WavelengthCount
+        {
+            get
+            {
+                if (!WavelengthFromSpecified || !WavelengthToSpecified || !WavelengthStepSpecified)
+                {
+                    return 0;
+                }
+                return CountWavelengths(m_wavelengthFrom, m_wavelengthTo, m_wavelengthStep);
+            }
+        }
+
+        private static int CountWavelengths(double start, double end, double step)
+        {
+            // Fraction of one step that absorbs rounding, so that a range of 0.3 with a step of
+            // 0.1 counts its last wavelength although the quotient is slightly below 3.
+            const double tolerance = 1e-6;
+
+            // The comparisons are negated so that NaN in any argument also gives 0.
+            if (!(step > 0.0) || !(end >= start))
+            {
+                return 0;
+            }
+            double steps = (end - start) / step + tolerance;
+            // Rejects infinite and NaN quotients as well as counts that do not fit into an int.
+            if (!(steps < int.MaxValue))
+            {
+                return 0;
+            }
+            // The cast drops the incomplete last step; the start itself is one more wavelength.
+            return (int)steps + 1;
+        }
+
+        /// <summary>
         /// All twelve text properties carry this same pair of attributes; their order differs from
         /// one property to the next, which has no effect in C#.
         /// </summary>
@@ -409,10 +452,11 @@
 
         /// <summary>
         /// Every setter routes through this override. The base notification runs first; only for
-        /// "Mode" does it then raise the four *Specified names. Those nested calls come back
-        /// through this override with other names, so they do not recurse further. Any new property
-        /// computed from Mode needs its name added to this list, or bound views will not refresh
-        /// it.
+        /// "Mode" does it then raise the four *Specified names, and for "Mode" and the three
+        /// wavelength names it raises "WavelengthCount" last. Those nested calls come back through
+        /// this override with other names, so they do not recurse further. Any new property
+        /// computed from a setting needs its name added to the matching list, or bound views will
+        /// not refresh it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -423,6 +467,13 @@
                 OnPropertyChanged("WavelengthToSpecified");
                 OnPropertyChanged("WavelengthStepSpecified");
                 OnPropertyChanged("ThresholdSpecified");
+            }
+            if (propertyName == "Mode"
+                || propertyName == "WavelengthFrom"
+                || propertyName == "WavelengthTo"
+                || propertyName == "WavelengthStep")
+            {
+                OnPropertyChanged("WavelengthCount");
             }
         }
 
@@ -444,7 +495,9 @@
             FldSpectraType source = (FldSpectraType)src;
             // Each value goes through its public setter, so only the values that differ raise
             // notifications. Mode is copied first, so the *Specified notifications fire before the
-            // numbers change.
+            // numbers change. WavelengthCount is derived and not copied; it is announced after each
+            // of its inputs that differs, so a listener may read intermediate counts until the step
+            // has been copied.
             this.Mode = source.Mode;
             this.WavelengthFrom = source.WavelengthFrom;
             this.WavelengthTo = source.WavelengthTo;
